The minimum reinforcement row gives a ratio line and an A_s,min line plus a verdict, but never sets the provided ratio against the minimum ratio. A reader has to convert the minimum area by hand to see how close the section is.

The row should end with a short statement giving both ratios and how they compare, agreeing with the row's verdict. A failing row whose two ratios round to the same figure should say so in words, not print a contradictory "<". Where either ratio cannot be formed, the row should stay as it is today.

The minimum reinforcement row is built from two groups of segments, `segments` and `detailSegments`, and the constructor call passes those two and a verdict from `minReinf.IsPassing`. The header comment describes them as a ratio line and an A_s,min line. So the provided side is expressed as a ratio and the requirement as an area, and nothing in the row puts the two in the same terms. The verdict says pass or fail, but not by how much.

The method already does half of the work. It takes the plain text of the provided ratio into `ρ`, with a dash as fallback, and picks "≥" or "<" into `cmp` from `IsPassing`. Neither reaches the constructor call. There is also a `MinimumRatio` symbol, ρ_min, and a local `RatioText` that turns a symbol and a steel expression into ratio text. All the pieces of a comparison are there, and the sentence itself is missing.

The natural way is to finish that line of thought. The minimum steel goes through `RatioText` with `MinimumRatio`, just as the provided steel goes through `ComputeRatioExpr` with its own symbol. Both end in `ReinforcementRatioExpr.Rho` with `minReinf.RowRatioArea`, so they share one denominator, and comparing the ratios is the same as comparing the areas. I could compare the areas in mm² instead, but the row leads with a ratio, and a second ratio is what a reader can hold against it.

Reaching the minimum steel means going through `As_min.Match`, because the minimum is either a value or an uncalculated case. In the value case I pass `v.Expr` on, the same member the method reads from `As_provided`. The value is probably the same kind of calculated quantity, and the compiler settles that at once. In the other case there is no minimum to convert, so the result is null.

The dash fallback has to go from this path. "Provided 0.42% ≥ minimum -" tells the reader nothing and looks like a defect. I make `RatioText` return null when no ratio can be formed, and I keep the provided text as null too. The new `RatioComparison` then yields an empty list unless both texts exist, and spreading an empty list into the segments leaves the row as it is now. That covers a ratio area that gives no expression as well as a minimum that was not calculated.

Take a passing row whose provided ratio prints as 0.42% and whose minimum prints as 0.26%. Under the present lines `ρ` is "0.42%" and `cmp` is "≥", both are dropped, and the row holds only the two existing groups. Under the new lines the same groups are followed by one more text segment, " Provided 0.42% ≥ minimum 0.26%". With 0.20% provided and a failing check it reads " Provided 0.20% < minimum 0.26%". The leading space keeps the sentence off the formula if the segments are laid out inline, and does no harm if they are not.

Rounding needs its own thought. A section that misses the minimum by a hair can print 0.26% on both sides, and "0.26% < 0.26%" reads as a mistake in the program. Adding decimals would mean a separate number format for this one sentence, so I say it in words: " Provided 0.26% is just below minimum 0.26%". On the passing side equal figures are fine, since "≥" is true of them.

I take the relation from `IsPassing` and do not compare the two numbers again. A second comparison could land on the other side of the limit from the check itself, through a tolerance or a floating-point difference, and then the sentence would contradict the verdict beside it. The remaining assumption is that `IsPassing` probably means exactly provided steel against `As_min`. If the check ever weighs something more, the wording would need another look, and that is worth confirming in the check result.

Nothing changes in the signature of `MinimumReinforcement`, so `ReinforcementDetailingViewModel` and `SlabReinforcementViewModel`, which each pass a single check result and add the returned row to a list, compile as before. They do get one more segment at the end of the row when both ratios exist. Any test that pins the exact segment list of a calculated row has to expect it. The name, clause and verdict arguments stay as they are, and the existing segments keep their order. The header comment should mention the comparison too, or it describes only part of the row.

Tests should pin four cases: a clear pass ending in the "≥" sentence, a clear failure ending in "<", a failure whose two texts are equal giving the "is just below" wording, and an uncalculated `As_min` giving no comparison segment at all. A fifth, where the provided ratio cannot be formed, should show the same absence. Checking that the existing segments come first and unchanged in each case guards the rest of the row.

@@ -2,7 +2,8 @@
  * Turns design-check results into detailing rows that each carry a name, a full clause reference,
  * detail segments and a verdict. Links chooses the row by status: NotCalculated becomes a "could
  * not be checked" row, Pass and Fail become prose built from the disclosure, and any other status
- * gives null. MinimumReinforcement builds a LaTeX ratio line and an A_s,min line. It attaches a
+ * gives null. MinimumReinforcement builds a LaTeX ratio line and an A_s,min line, then states how
+ * the provided ratio compares with the minimum one when both can be formed. It attaches a
  * compression-member note only when the provided steel is not the total over all bars.
  */
 using ZalroNo.Section.Core.Models;
@@ -17,6 +18,9 @@
 
 public static class DetailingCheckRowProjection
 {
+    /// <summary>
+    /// Symbol for the minimum steel expressed as a ratio of the same area as the provided steel.
+    /// </summary>
     private static readonly SymbolDef MinimumRatio = SymbolDef.Natural("ρ_min");
 
     /// <summary>
@@ -59,8 +63,13 @@
         // The result is null when no ratio expression can be formed; the LaTeX segment below then
         // falls back to the bare symbol.
         var ratio = ComputeRatioExpr(symbol, minReinf.As_provided.Expr);
-        var ρ = ratio?.ResultPlainText ?? "-";
-        var cmp = minReinf.IsPassing ? "≥" : "<";
+        var providedRatio = ratio?.ResultPlainText;
+
+        // The minimum steel is divided by the same row ratio area as the provided steel, so the two
+        // ratios can be read against each other. A minimum that was not calculated has no ratio.
+        var minimumRatio = minReinf.As_min.Match(
+            v => RatioText(MinimumRatio, v.Expr),
+            u => (string?)null);
 
         // As_min holds one of two cases. A value gives the max(ρ·A_c; 0.0015·A_c) formula with its
         // symbolic result, and the other case shows its fragment as text. The cast gives both
@@ -84,7 +93,11 @@
         var display = new DetailingCheckDisplay(
             name,
             clause,
-            [.. segments, .. detailSegments],
+            [
+                .. segments,
+                .. detailSegments,
+                .. RatioComparison(providedRatio, minimumRatio, minReinf.IsPassing)
+            ],
             DetailingCheckVerdicts.Of(minReinf.IsPassing));
 
         // The compression-member note needs both conditions and is given areas in mm² and both
@@ -112,7 +125,32 @@
         CalcValue<Ratio>? ComputeRatioExpr(SymbolDef symbol, Expr steel) =>
             ReinforcementRatioExpr.Rho(symbol, steel, minReinf.RowRatioArea, minReinf.GoverningRatioBasis.Title, minReinf.GoverningRatioBasis.Ec2Reference);
 
-        string RatioText(SymbolDef symbol, Expr steel) =>
-            ComputeRatioExpr(symbol, steel)?.ResultPlainText ?? "-";
+        // Null when no ratio expression can be formed, so that the comparison is left out.
+        string? RatioText(SymbolDef symbol, Expr steel) =>
+            ComputeRatioExpr(symbol, steel)?.ResultPlainText;
+    }
+
+    /// <summary>
+    /// One text segment that sets the provided ratio against the minimum, or no segment when either
+    /// ratio is missing. The relation follows the check's own verdict and is not worked out again
+    /// from the rounded figures, so the sentence cannot contradict the row.
+    /// </summary>
+    private static IReadOnlyList<CheckDetailSegment> RatioComparison(string? provided, string? minimum, bool isPassing)
+    {
+        if (string.IsNullOrEmpty(provided) || string.IsNullOrEmpty(minimum))
+        {
+            return [];
+        }
+
+        // A near miss can round to the same figure on both sides. "<" between equal figures would
+        // read as a mistake, so that case is put in words.
+        var relation = (isPassing, provided == minimum) switch
+        {
+            (true, _) => "≥",
+            (false, true) => "is just below",
+            (false, false) => "<",
+        };
+
+        return [CheckDetailSegment.Text($" Provided {provided} {relation} minimum {minimum}")];
     }
 }
